On the crazy-mode level carousel, the player can swipe to any level, but only the level that matches the saved stage can be started. Once they swipe away, Confirm just goes grey. Nothing explains why, and nothing takes them back except swiping until they happen to land on the right preview again. With several configs this gets fiddly.

While a non-playable level is in view, the screen should offer an optional "back to my level" button. Tapping it returns the carousel to the playable level and enables Confirm again. Scenes that don't wire up the button must keep working as they do today.

Today the carousel's state lives in `currentLevelIndex`. It starts at `levelStage / 3`, and `MoveScrollToDefaultPosition` puts the content there by setting its anchored x to `-1100f * currentLevelIndex`. After that, `OnLevelPreviewScrollValueChanged` turns the normalized scroll x into a level number with `Mathf.FloorToInt(value.x / scrollValuePerLevel)` and clamps it. It swaps the background when that number changes. It sets `confirmBtn.interactable` to true only when the number equals `levelStage / 3`. So the screen already knows exactly when the player is looking at a level they cannot start, but it only ever greys out Confirm.

I want a second, optional button that appears in exactly that case and snaps the carousel back. I add it as a serialized `Button` next to `confirmBtn`. The host scene builds this component with `AddComponent<CrazyModeLevelSelection>()`, so the new field can easily be unassigned. Every access to it therefore goes through a null check, and a scene without the button behaves exactly as now.

The visibility rule sits in the same if/else that drives `confirmBtn.interactable`. When Confirm is enabled the button hides, and when Confirm is disabled it shows. This keeps the two states from drifting apart. I use one small helper for showing and hiding so the null check lives in one place. I also hide the button when the component is enabled, next to the listener registration. That way it is not visible during team selection or before the first scroll event. The cost is a rare case: if the object is disabled and re-enabled while a foreign level is in view, the button stays hidden until the next scroll callback. That is harmless, because the very next scroll event restores it.

The click handler repeats what the default positioning does. It computes `levelStage / 3`, sets the content's anchored x to `-1100f` times that index through the same `SetAnchoredX` call, and swaps the background only if the index actually changes. This matches the guard in the scroll handler, so the fade does not replay needlessly. It then enables Confirm and hides itself. I could reuse `MoveScrollToDefaultPosition` directly, but it waits for end of frame and always replays the fade. That wait only exists because the previews are still being instantiated on first entry, and it makes no sense for a tap. Tweening the position with DOTween would look smoother, but it would fire scroll callbacks mid-tween with intermediate levels and flicker the backgrounds, so an instant jump fits better.

The scroll view probably keeps inertia after a swipe. If the player taps while the content is still coasting, the jump would be undone a frame later. The `Vector2` parameter of `OnLevelPreviewScrollValueChanged` strongly suggests it is wired to a `ScrollRect` above `previewParent`. So I look that up with `GetComponentInParent<ScrollRect>()` and call `StopMovement()` if it exists. The tap also posts the usual "ButtonUI" sound, like every other button here.

Example with four configs and `levelStage` 7: the playable level is 7 / 3 = 2, and `scrollValuePerLevel` is 0.25. If the player drags to x = 0.1, floor(0.4) = 0. Today that swaps in the level-0 background, disables Confirm, and leaves the player to drag back by hand. With the change, the same drag also shows the new button. Tapping it sets the content to x = -2200, restores index 2 and its background, enables Confirm, and hides the button. At x = 0.6, floor(2.4) = 2 matches the playable level, so nothing changes from today: Confirm is enabled and the button stays hidden.

After the jump, the `ScrollRect` will probably report the new position through the same callback. That callback then recomputes the level from the normalized x, exactly as it does after the initial positioning. Because I already set `currentLevelIndex`, a matching result causes no second fade. OnDisable removes the new button's listeners alongside the others, which mirrors how every other button here is handled.

A test should pin down a few things. The button is hidden on entry. It appears when the scroll value maps to any level other than `levelStage / 3`, and it disappears when the value maps back. A tap leaves Confirm interactable and the index at the playable level. A component with the field left unassigned runs through enable, scroll and disable without errors.

@@ -23,6 +23,8 @@
     [SerializeField] Button settingsBtn;
     [SerializeField] TextMeshProUGUI coinsTxt;
     [SerializeField] Button confirmBtn;
+    // Optional: shown while a level other than the playable one is in view; tapping it scrolls back.
+    [SerializeField] Button currentLevelBtn;
     [SerializeField] Button mainMenuBtn;
 
     [SerializeField] Transform previewParent;
@@ -58,6 +60,11 @@
         settingsBtn.onClick.AddListener(ShowSettings);
         mainMenuBtn.onClick.AddListener(ReturnToMainMenu);
         confirmBtn.onClick.AddListener(ConfirmMatch);
+        if (currentLevelBtn != null)
+        {
+            currentLevelBtn.onClick.AddListener(ReturnToCurrentLevel);
+        }
+        SetCurrentLevelButtonVisible(false);
         // The ChooseTeam component is found on a parent of the team panel, and its callback is the
         // only route from a fresh team choice into level selection.
         teamSelectionPanel.transform.GetComponentInParent<ChooseTeam>().ChoisesDoneCallback += TeamSelected;
@@ -73,6 +80,10 @@
         settingsBtn.onClick.RemoveAllListeners();
         mainMenuBtn.onClick.RemoveAllListeners();
         confirmBtn.onClick.RemoveAllListeners();
+        if (currentLevelBtn != null)
+        {
+            currentLevelBtn.onClick.RemoveAllListeners();
+        }
         teamSelectionPanel.transform.GetComponentInParent<ChooseTeam>().ChoisesDoneCallback -= TeamSelected;
         removeAdsBtn.onClick.RemoveAllListeners();
         IAPManager.NoAdsPurch -= RemoveNoAdsBtn;
@@ -163,13 +174,45 @@
         }
 
         // Other levels can be viewed, but only the level matching the saved stage can be started.
+        // The back-to-level button is offered exactly while Confirm is disabled.
         if (currentLevelIndex == MainRoot.Instance.userConfig.levelStage / 3)
         {
             confirmBtn.interactable = true;
+            SetCurrentLevelButtonVisible(false);
         }
         else
         {
             confirmBtn.interactable = false;
+            SetCurrentLevelButtonVisible(true);
+        }
+    }
+
+    void ReturnToCurrentLevel()
+    {
+        AkSoundEngine.PostEvent("ButtonUI", this.gameObject);
+        // Stop any remaining scroll inertia so it does not carry the content away again.
+        var scrollRect = previewParent.GetComponentInParent<ScrollRect>();
+        if (scrollRect != null)
+        {
+            scrollRect.StopMovement();
+        }
+
+        int playableLevelIndex = MainRoot.Instance.userConfig.levelStage / 3;
+        previewParent.GetComponent<RectTransform>().SetAnchoredX(-1100f * playableLevelIndex);
+        if (playableLevelIndex != currentLevelIndex)
+        {
+            SetBackgroundImage(playableLevelIndex);
+            currentLevelIndex = playableLevelIndex;
+        }
+        confirmBtn.interactable = true;
+        SetCurrentLevelButtonVisible(false);
+    }
+
+    void SetCurrentLevelButtonVisible(bool visible)
+    {
+        if (currentLevelBtn != null)
+        {
+            currentLevelBtn.gameObject.SetActive(visible);
         }
     }
 
